The write tests for the warehouse API check too little when a call is refused. They look at the reply and at most one lot, or that no voucher was written, so a refusal that leaves another lot, a voucher's state or a voucher line half changed would still pass. Issues and corrections are also only ever refused with a single line, so nothing covers a voucher where one line is good and another is not. Refused writes should be shown to leave the stock and vouchers of the warehouses involved exactly as they were, including for vouchers of several lines.

The checks on refused writes in this class are thin. Fails looks at the code 500 and the message, and whatever else a test verifies is up to that test. In practice that is one quantity here and one count there, chosen by hand, so a refusal that answers correctly but has already written something can slip through.

The refused issues show it well. The test asks for 101 from a lot of 100, for one unit of an expired lot and for one unit of a lot in another warehouse. Afterwards it reads back only the first lot and counts the vouchers leaving k's warehouse. The expired lot and the other warehouse's lot are never read again, though those are the rows the second and third calls are aimed at.

The refused deletion of a receipt has the same gap. For pn2 the test confirms that the lot stays at 5. A successful deletion also reopens the source allocation and marks the receipt deleted, as the assertions just above show for pn, yet neither is checked after the refusal. If the site set px2 back to state 1 before finding that the stock would go negative, the present lines would still pass.

The second weakness is in the shape of the requests. Each refused issue or correction carries exactly one line, and pn2 has one line too. With one line there is no earlier good line whose effect could be left behind. The interesting failure in stock keeping is a voucher whose first line is applied before its second is rejected, and nothing here exercises it.

I could add a few more SoLuong and Sql assertions beside each refusal. That repeats the current approach and its flaw: whoever writes the case has to guess which row might move. I prefer to read the whole state of a warehouse before and after the call and compare the two. The warehouses concerned are then the only thing a test has to choose.

So TrangThai turns a warehouse into an array of texts: one per lot with its quantity, one per voucher it issues or receives, and one per line of those vouchers. The voucher text includes type, code, date, state, both officers and IS_ACTIVE, because a correction or a deletion can change those. Deleted rows are included on purpose, since a flipped flag is exactly what has to show. Each group is ordered by id, so two readings of the same rows compare equal and a mismatch names the row.

Sql returns only the first row, so the reading needs a form that returns them all. I move the query and its parameter handling into Rows and let Sql take the first element of that. The result stays the same for existing callers, including default(T) when nothing is found. Binding is by position, so the two queries that test both KHO_XUAT and KHO_NHAP must pass the warehouse id twice.

Keeps takes the reading around any call, and FailsAndKeeps combines it with Fails. The call has to be passed as a function, because the first reading must happen before the request is sent. Keeping the two apart also serves the repeated deletion of a use issue, which answers 100 rather than 500 but should equally change nothing. Today only the lot is checked there; with Keeps the voucher and its lines are held as well.

Take an issue of 30 from a lot of 100 together with 11 from a lot of 10. Suppose the site saves the first line and then refuses the second. The present tests never send such a request, so they stay green while the first lot is left at 70. With the new case the reading before the call says the lot holds 100 and the one after says 70, and the comparison fails on that row. If the site behaves, both readings say 100 and 10 and there is no new voucher.

For the receipt deletion, the new case has one receipt with 20 for a lot of 30 and 20 for a lot of 5. The first line could be taken out, leaving 10, while the second would leave -15. The refusal must keep 30 and 5, the allocation at state 2 and the receipt live. I build a second receipt with the lines inserted the other way round, because a site working through lines in order would only betray itself when the good line comes first.

The correction case follows the same idea with the arithmetic of differences. The lots hold 70 and 5 and the voucher already has 30 and 10 from them, so the most it can carry is 100 and 15. Asking for 50 and 16 is refused over the second line, and neither the lots, the lines nor the header may change. Asking for 50 and 15 then succeeds and leaves 50 and 0.

That last step matters in the issue case too. After the refusals I send the good line with exactly 10 from the small lot and expect 70 and 0 and one voucher with two lines. Without it, a test could pass because the site rejects every issue of several lines, which would prove nothing about atomicity. It also pins the boundary: taking all that is there is allowed, one more is not.

The receipt of an unknown allocation is currently tried with an empty ds_chi_tiet, so there is no line that could touch stock. I keep that call and add one with two lines, one matching the existing L1 lot and one for a lot that does not exist yet. Both must answer ERROR_SERVER and leave no receipt, no increase and no new lot. I expect the same message because the cause is the same, though that is an inference about the site.

What remains to be checked against a running site is whether its writes are really all or nothing. They probably are, given that refused calls already leave the lots that are read back alone, but these cases are the first to ask with several lines. If one fails, the fault to mend is most likely in the site and not in the expectation. No existing check is dropped: the explicit quantities stay beside the comparison, because they state the expected numbers plainly.

@@ -4,7 +4,8 @@
  * facility's warehouse, its settings and one vaccine. Lot, Phieu and Dong then add stock lots,
  * vouchers and voucher lines that refer to it. Each test builds its own facilities, so no test
  * depends on another's rows. A reply code of 100 is success, and Fails checks the code 500 and
- * message of a refused call.
+ * message of a refused call. FailsAndKeeps checks besides that a refused write left the lots,
+ * vouchers and voucher lines of the warehouses concerned as they were.
  */
 using System;
 using System.Linq;
@@ -71,11 +72,19 @@
     /// </summary>
     private static T Sql<T>(string sql, params object[] values)
     {
+        return Rows<T>(sql, values).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Runs a query and returns all its rows, in the order the query gives them.
+    /// </summary>
+    private static T[] Rows<T>(string sql, params object[] values)
+    {
         // The values become OracleParameters named p0, p1 and so on, whatever the :a, :b names in
         // the SQL say. They therefore bind by position, which is ODP.NET's default, so the order
         // of values must follow the order of placeholders.
         using (var db = new Entities())
-            return db.Database.SqlQuery<T>(sql, values.Select((v, i) => new OracleParameter("p" + i, v)).ToArray()).FirstOrDefault();
+            return db.Database.SqlQuery<T>(sql, values.Select((v, i) => new OracleParameter("p" + i, v)).ToArray()).ToArray();
     }
 
     /// <summary>
@@ -84,6 +93,28 @@
     private static decimal SoLuong(long khoChiTietId)
     {
         return Sql<decimal>("SELECT SO_LUONG FROM KHO_CHI_TIET WHERE KHO_CHI_TIET_ID = :a", khoChiTietId);
+    }
+
+    /// <summary>
+    /// What a write can change in one warehouse, as text: one entry for each of its lots, each
+    /// voucher it issues or receives and each line of those vouchers, deleted ones included.
+    /// </summary>
+    private static string[] TrangThai(Kho k)
+    {
+        // Every entry carries its row's id and each group is ordered by it, so two readings of the
+        // same rows are equal and a failed comparison names the row that changed.
+        var lots = Rows<string>(@"SELECT 'Lo ' || KHO_CHI_TIET_ID || ' ' || SO_LO || ' so luong ' || SO_LUONG
+            FROM KHO_CHI_TIET WHERE KHO_ID = :a ORDER BY KHO_CHI_TIET_ID", k.KhoId);
+        // The warehouse id is given twice below, once per placeholder, as values bind by position.
+        var phieu = Rows<string>(@"SELECT 'Phieu ' || GIAO_DICH_ID || ' loai ' || LOAI_GIAO_DICH || ' ma ' || MA_GIAO_DICH
+            || ' ngay ' || TO_CHAR(NGAY_GIAO_DICH, 'YYYYMMDDHH24MI') || ' trang thai ' || TRANG_THAI_GIAO_DICH_ID
+            || ' xuat ' || CAN_BO_XUAT || ' nhap ' || CAN_BO_NHAP || ' is_active ' || IS_ACTIVE
+            FROM GIAO_DICH WHERE KHO_XUAT = :a OR KHO_NHAP = :b ORDER BY GIAO_DICH_ID", k.KhoId, k.KhoId);
+        var dong = Rows<string>(@"SELECT 'Dong ' || d.GIAO_DICH_VAT_TU_ID || ' phieu ' || d.GIAO_DICH_ID || ' ' || d.SO_LO
+            || ' so luong ' || d.SO_LUONG || ' is_active ' || d.IS_ACTIVE
+            FROM GIAO_DICH_VAT_TU d JOIN GIAO_DICH g ON g.GIAO_DICH_ID = d.GIAO_DICH_ID
+            WHERE g.KHO_XUAT = :a OR g.KHO_NHAP = :b ORDER BY d.GIAO_DICH_VAT_TU_ID", k.KhoId, k.KhoId);
+        return lots.Concat(phieu).Concat(dong).ToArray();
     }
 
     /// <summary>
@@ -167,6 +198,25 @@
         Assert.Equal(message, (string)r.Json["message"]);
     }
 
+    /// <summary>
+    /// Runs a call and checks that the given warehouses read the same after it as before.
+    /// </summary>
+    private static void Keeps(Action call, params Kho[] khos)
+    {
+        var before = khos.SelectMany(x => TrangThai(x)).ToArray();
+        call();
+        Assert.Equal(before, khos.SelectMany(x => TrangThai(x)).ToArray());
+    }
+
+    /// <summary>
+    /// A refused write: it fails with the message and changes nothing in the given warehouses. The
+    /// call comes as a function because the warehouses are read before it is sent.
+    /// </summary>
+    private static void FailsAndKeeps(Func<JobSite.Reply> call, string message, params Kho[] khos)
+    {
+        Keeps(() => Fails(call(), message), khos);
+    }
+
     [Fact]
     public void TonKho_ListsTheFacilitysLotsInStock_WithTheirExpiryStatus()
     {
@@ -418,8 +468,19 @@
         var pn = Sql<decimal>("SELECT GIAO_DICH_ID FROM GIAO_DICH WHERE NGUON_GIAO_DICH_ID = :a AND LOAI_GIAO_DICH = 2 AND KHO_NHAP = :b", px, k.KhoId);
         Assert.Equal(2, Sql<int>("SELECT COUNT(*) FROM GIAO_DICH_VAT_TU WHERE GIAO_DICH_ID = :a AND IS_ACTIVE = 0", pn));
 
-        // A phieu_xuat_id with no voucher gives the generic server error.
-        Fails(k.Site.Post("kho_vat_tu/nhap_cap_phat", new { ma_phieu_nhap = "PN", phieu_xuat_id = px + 100000, ngay_nhap = "01/01/2024 10:00", ds_chi_tiet = new object[0] }), NiisResources.ERROR_SERVER);
+        // A phieu_xuat_id with no voucher gives the generic server error. No receipt is written and
+        // no lot grows or is made, also when the call carries lines.
+        FailsAndKeeps(() => k.Site.Post("kho_vat_tu/nhap_cap_phat", new { ma_phieu_nhap = "PN", phieu_xuat_id = px + 100000, ngay_nhap = "01/01/2024 10:00", ds_chi_tiet = new object[0] }),
+            NiisResources.ERROR_SERVER, k, src);
+        FailsAndKeeps(() => k.Site.Post("kho_vat_tu/nhap_cap_phat", new
+        {
+            ma_phieu_nhap = "PN", phieu_xuat_id = px + 100000, ngay_nhap = "01/01/2024 10:00",
+            ds_chi_tiet = new object[]
+            {
+                new { vat_tu_id = k.VatTuId, so_lo = "L1", so_luong = 20, nha_san_xuat_id = k.NsxId, han_dung = Ngay(60) },
+                new { vat_tu_id = k.VatTuId, so_lo = "L3", so_luong = 15, nha_san_xuat_id = k.NsxId, han_dung = Ngay(90) },
+            }
+        }), NiisResources.ERROR_SERVER, k, src);
     }
 
     [Fact]
@@ -455,7 +516,8 @@
         var k = NewKho();
         var lot = Lot(k, 100, "L1", 60);
         var expired = Lot(k, 100, "L0", -1);
-        var other = Lot(NewKho(JobSite.New(new string[0])), 100, "L9", 60);
+        var khoKhac = NewKho(JobSite.New(new string[0]));
+        var other = Lot(khoKhac, 100, "L9", 60);
         Func<long, int, JobSite.Reply> xuat = (id, n) => k.Site.Post("kho_vat_tu/xuat_su_dung", new
         {
             ma_phieu_xuat = "XSD" + k.Site.Name, ngay_xuat = DateTime.Today.ToString("dd/MM/yyyy") + " 09:00",
@@ -464,12 +526,42 @@
 
         // 101 from a lot of 100 is refused. So are an expired lot and a lot of another facility's
         // warehouse.
-        Fails(xuat(lot, 101), "Số lượng xuất lớn hơn tồn kho");
-        Fails(xuat(expired, 1), "Vật tư " + k.Ten + " đã hết hạn");
-        Fails(xuat(other, 1), "Không tồn tại vật tư xuất");
+        FailsAndKeeps(() => xuat(lot, 101), "Số lượng xuất lớn hơn tồn kho", k, khoKhac);
+        FailsAndKeeps(() => xuat(expired, 1), "Vật tư " + k.Ten + " đã hết hạn", k, khoKhac);
+        FailsAndKeeps(() => xuat(other, 1), "Không tồn tại vật tư xuất", k, khoKhac);
         // The refused issues leave the lot whole and write no voucher for k's warehouse.
         Assert.Equal(100m, SoLuong(lot));
         Assert.Equal(0, Sql<int>("SELECT COUNT(*) FROM GIAO_DICH WHERE KHO_XUAT = :a", k.KhoId));
+    }
+
+    [Fact]
+    public void ThemPhieuXuatSuDung_WithOneRefusedLine_TakesNothingFromAnyLot()
+    {
+        var k = NewKho();
+        var khoKhac = NewKho(JobSite.New(new string[0]));
+        var good = Lot(k, 100, "L1", 60);
+        var small = Lot(k, 10, "L2", 60);
+        var expired = Lot(k, 100, "L0", -1);
+        var other = Lot(khoKhac, 100, "L9", 60);
+        Func<long, int, object> dong = (id, n) => new { kho_chi_tiet_id = id, so_luong = n, ten_vat_tu = k.Ten };
+        Func<object, object, JobSite.Reply> xuat = (d1, d2) => k.Site.Post("kho_vat_tu/xuat_su_dung", new
+        {
+            ma_phieu_xuat = "XSD" + k.Site.Name, ngay_xuat = DateTime.Today.ToString("dd/MM/yyyy") + " 09:00",
+            ds_chi_tiet = new[] { d1, d2 }
+        });
+
+        // The good line must not be taken, whether it stands before or after the refused one.
+        FailsAndKeeps(() => xuat(dong(good, 30), dong(small, 11)), "Số lượng xuất lớn hơn tồn kho", k);
+        FailsAndKeeps(() => xuat(dong(small, 11), dong(good, 30)), "Số lượng xuất lớn hơn tồn kho", k);
+        FailsAndKeeps(() => xuat(dong(good, 30), dong(expired, 1)), "Vật tư " + k.Ten + " đã hết hạn", k);
+        FailsAndKeeps(() => xuat(dong(good, 30), dong(other, 1)), "Không tồn tại vật tư xuất", k, khoKhac);
+
+        // With all 10 of the small lot instead of 11, the same two lines go through.
+        Assert.Equal(100, xuat(dong(good, 30), dong(small, 10)).Code);
+        Assert.Equal(70m, SoLuong(good));
+        Assert.Equal(0m, SoLuong(small));
+        var xsd = Sql<decimal>("SELECT GIAO_DICH_ID FROM GIAO_DICH WHERE KHO_XUAT = :a AND LOAI_GIAO_DICH = 5", k.KhoId);
+        Assert.Equal(2, Sql<int>("SELECT COUNT(*) FROM GIAO_DICH_VAT_TU WHERE GIAO_DICH_ID = :a AND IS_ACTIVE = 0", xsd));
     }
 
     [Fact]
@@ -492,12 +584,39 @@
         Assert.Equal(50m, Sql<decimal>("SELECT SO_LUONG FROM GIAO_DICH_VAT_TU WHERE GIAO_DICH_VAT_TU_ID = :a", line));
         Assert.Equal("Can bo moi", Sql<string>("SELECT CAN_BO_XUAT FROM GIAO_DICH WHERE GIAO_DICH_ID = :a", xsd));
 
-        // 101 is refused with a message naming the supply, and the lot stays at 50.
-        Fails(sua(xsd, 101), "Số lượng " + k.Ten + " xuất lớn hơn tồn kho");
+        // 101 is refused with a message naming the supply; the lot stays at 50, and the line and
+        // the header keep what the first call wrote.
+        FailsAndKeeps(() => sua(xsd, 101), "Số lượng " + k.Ten + " xuất lớn hơn tồn kho", k);
         // The phieu_xuat_id in the body differs from the id in the route, so the voucher is
         // refused.
-        Fails(sua(xsd + 1, 10), NiisResources.INVENTORY_INVALID_WAREHOUSE_RELEASE_NOTE);
+        FailsAndKeeps(() => sua(xsd + 1, 10), NiisResources.INVENTORY_INVALID_WAREHOUSE_RELEASE_NOTE, k);
         Assert.Equal(50m, SoLuong(lot));
+    }
+
+    [Fact]
+    public void CapNhatPhieuXuatSuDung_WithOneRefusedLine_MovesNoLot()
+    {
+        var k = NewKho();
+        var lot = Lot(k, 70, "L1", 60);
+        var small = Lot(k, 5, "L2", 60);
+        var xsd = Phieu(5, "XSD" + k.Site.Name, k, null, DateTime.Today);
+        Dong(xsd, k, 30, "L1", 60);
+        Dong(xsd, k, 10, "L2", 60);
+        Func<int, int, JobSite.Reply> sua = (n, nSmall) => k.Site.Post("kho_vat_tu/xuat_su_dung/" + xsd + "/cap_nhat", new
+        {
+            phieu_xuat_id = xsd, ma_phieu_xuat = "XSD2" + k.Site.Name, can_bo_xuat = "Can bo moi", ngay_xuat = DateTime.Today.ToString("dd/MM/yyyy") + " 11:00",
+            ds_chi_tiet = new[]
+            {
+                new { kho_chi_tiet_id = lot, so_luong = n, ten_vat_tu = k.Ten },
+                new { kho_chi_tiet_id = small, so_luong = nSmall, ten_vat_tu = k.Ten },
+            }
+        });
+
+        // L2 has 5 left besides the 10 already issued, so 16 is one too many and 15 takes it all.
+        FailsAndKeeps(() => sua(50, 16), "Số lượng " + k.Ten + " xuất lớn hơn tồn kho", k);
+        Assert.Equal(100, sua(50, 15).Code);
+        Assert.Equal(50m, SoLuong(lot));
+        Assert.Equal(0m, SoLuong(small));
     }
 
     [Fact]
@@ -515,8 +634,8 @@
         Assert.Equal(100m, SoLuong(lot));
         // After the delete, the voucher's details come back empty.
         Assert.Empty(k.Site.Get("kho_vat_tu/xuat_su_dung/" + xsd).Data);
-        // a second delete finds no live line: the lot stays
-        Assert.Equal(100, k.Site.Post("kho_vat_tu/xuat_su_dung/" + xsd + "/xoa", null).Code);
+        // a second delete finds no live line: the lot, the voucher and its lines stay
+        Keeps(() => Assert.Equal(100, k.Site.Post("kho_vat_tu/xuat_su_dung/" + xsd + "/xoa", null).Code), k);
         Assert.Equal(100m, SoLuong(lot));
     }
 
@@ -542,10 +661,37 @@
         Assert.Equal(1, Sql<int>("SELECT IS_ACTIVE FROM GIAO_DICH WHERE GIAO_DICH_ID = :a", pn));
 
         // 15 of the 20 received were already used: deleting would leave -15
-        Fails(k.Site.Post("kho_vat_tu/nhap_cap_phat/" + pn2 + "/xoa", null), "Xóa phiếu dẫn đến vật tư bị âm kho.");
+        FailsAndKeeps(() => k.Site.Post("kho_vat_tu/nhap_cap_phat/" + pn2 + "/xoa", null), "Xóa phiếu dẫn đến vật tư bị âm kho.", k, src);
         // The refused delete leaves the lot at 5.
         Assert.Equal(5m, SoLuong(lot2));
         // An unknown receipt id gives the generic server error.
-        Fails(k.Site.Post("kho_vat_tu/nhap_cap_phat/" + (pn + 100000) + "/xoa", null), NiisResources.ERROR_SERVER);
+        FailsAndKeeps(() => k.Site.Post("kho_vat_tu/nhap_cap_phat/" + (pn + 100000) + "/xoa", null), NiisResources.ERROR_SERVER, k, src);
+    }
+
+    [Fact]
+    public void XoaPhieuNhapCapPhat_WithOneLotTooLow_TakesNothingOut()
+    {
+        var k = NewKho();
+        var src = NewKho(JobSite.New(new string[0]));
+        var enough = Lot(k, 30, "L1", 60);
+        var low = Lot(k, 5, "L2", 60);
+
+        // L1 could give its 20 back (30 - 20 = 10) but L2 could not (5 - 20 = -15). Two receipts
+        // hold these lines in opposite orders, as only a good line that comes first could be taken
+        // out before the refusal.
+        foreach (var soLo in new[] { new[] { "L1", "L2" }, new[] { "L2", "L1" } })
+        {
+            var px = Phieu(4, "PX" + soLo[0] + k.Site.Name, src, k, DateTime.Today, trangThai: 2);
+            var pn = Phieu(2, "PN" + soLo[0] + k.Site.Name, src, k, DateTime.Today, px);
+            Dong(pn, k, 20, soLo[0], 60);
+            Dong(pn, k, 20, soLo[1], 60);
+
+            FailsAndKeeps(() => k.Site.Post("kho_vat_tu/nhap_cap_phat/" + pn + "/xoa", null), "Xóa phiếu dẫn đến vật tư bị âm kho.", k, src);
+            // The allocation is still received and the receipt still live.
+            Assert.Equal(2, Sql<int>("SELECT TRANG_THAI_GIAO_DICH_ID FROM GIAO_DICH WHERE GIAO_DICH_ID = :a", px));
+            Assert.Equal(0, Sql<int>("SELECT IS_ACTIVE FROM GIAO_DICH WHERE GIAO_DICH_ID = :a", pn));
+        }
+        Assert.Equal(30m, SoLuong(enough));
+        Assert.Equal(5m, SoLuong(low));
     }
 }
